The app describes a biometric attempt with three separate vocabularies: whether biometrics are available, what the scan reported, and the status a credential operation ends with. Nothing relates them, and the status cannot express a fallback request, unavailable biometrics or a needed re-verification. Some comments are too thin to act on, and the one on the scan's lockout result promises a retry. We want every availability and scan result to translate into the operation status without losing those three cases, and every outcome to say what the app should do next. Existing names and numeric values must stay unchanged.

The types here describe the same event at three moments. BioAvailability says whether a prompt is possible, BioAuthenticationResultStatus says what the scan reported, and BioAuthStatus is what a credential operation hands back; saving bio-protected credentials on Android returns exactly that last type. Nothing in these definitions connects the three, so any code that receives one and has to answer with another must decide the correspondence for itself.

The numbers invite a mistake. Canceled is 4 among the scan results, while 4 in BioAuthStatus is BioDataChanged. A plain cast from one to the other compiles and turns a user who backed out into a user whose biometric data changed. So a named translation has to exist, and it has to go through members rather than numbers.

The second gap is in what BioAuthStatus can say. Its highest distinct value is PasscodeNotSetError at 6, and the names after it are aliases. A user who asks for another method, a device that cannot offer biometrics and a store that wants a fresh verification have no counterpart. Each would have to collapse into the generic failure, and then the app can only offer another scan, which is wrong for the first two.

I therefore give BioAuthStatus three more members, FallbackRequested, NotAvailable and NeedsReauthentication, with the values 7, 8 and 9. They follow on from 6, so no present member moves and anything that keeps or sends the number still reads it the same way. Nothing returns the new values until a caller uses the translation, though a switch over BioAuthStatus that adopts it should get a look for its default branch.

Translation alone still leaves each screen to work out its reaction. I add BioAuthNextStep for that, with five answers: nothing to do, scan again, sign in without biometrics, save the credentials again, or set up the device. I prefer one enum to a row of boolean helpers such as "can retry" and "needs fallback", because booleans can be true together or all false, and a caller then has to know in which order to ask them.

The central decision lives in GetNextStep on BioAuthStatus. Pending, Success and Cancelled need nothing. Cancelled belongs there because the user has just chosen to stop, and prompting again at once works against that choice. BioDataChanged leads to saving the credentials again, which fits its alias RetrievingFailed: what was stored under the old enrolment probably cannot be read any more. PasscodeNotSetError leads to device setup.

TooManyAttempts is the case where the present text misleads. Its comment among the scan results calls the failure temporary and says a retry is possible, yet the same enum gives the value the alias LockedOut. While the sensor is locked, another immediate scan only meets the lock again. I send it to SignInWithoutBiometrics and reword the comment so that it agrees: the lock may lift later, but scanning straight away does not help.

For scan results, ToBioAuthStatus names every distinct member. Unknown, Failed, UnknownError, Denied and ImplicitScanFailed all become Failed, since none of them tells the app more than that this scan did not work. ImplicitScanFailedSecureStoreNotInitialized is the one I take out of that group. The scan fails there because the secure store is not set up, so repeating it changes nothing, and I translate it to NotAvailable and say so in its comment.

NeedsReauthentication gets its own status instead of sharing Failed, although both end in Retry. The difference matters for wording: after Failed a screen can say the scan was not accepted, whereas here nothing was rejected and the prompt simply has to appear once more. Folding them together would throw that away at the only point where it is known.

Availability needs slightly different treatment. Available becomes Pending, because nothing prevents the prompt and its outcome is still open; every other member becomes NotAvailable. For the next step I handle NoFingerprint first, since the user can cure that by enrolling one in the device settings, and that is SetUpDevice. The remaining obstacles go through the ordinary status route and end at signing in without biometrics. I infer the meaning of NoFingerprint from its name, and add a comment so the next reader need not.

Take two inputs. For TooManyAttempts, value 5, the present lines offer only the comment that a retry is possible; with the new ones ToBioAuthStatus gives BioAuthStatus.TooManyAttempts and GetNextStep gives SignInWithoutBiometrics. For NeedsReauthentication, value 12, a cast today yields a BioAuthStatus with no name; the translation yields NeedsReauthentication, value 9, and the next step is Retry.

Numbers without a name are possible, because any integer can be cast to an enum. I let an unnamed scan result become Failed and an unnamed status lead to Retry, so both agree with the generic failure. An unnamed availability becomes NotAvailable, since only Available should permit a prompt. I do not throw, because these helpers are meant for the path that is already dealing with a failure, and an exception there would hide the original outcome.

I write the decisions on statuses and scan results as switch statements over the primary names. The aliases share their values, so adding LockedOut beside TooManyAttempts as a case label would be a duplicate and would not compile; a caller who holds an alias still lands in the right branch. The helpers are extension methods, since an enum cannot carry methods, and each sits right after or close to the type it extends, so whoever adds a member sees the decision that goes with it.

A test should walk all distinct scan results and availabilities and pin the status and next step of each, with particular attention to Canceled becoming Cancelled and to the uninitialised secure store not leading to Retry. It should pin 7, 8 and 9 as well as the older numbers, and cover one unnamed value per type. Whether screens elsewhere already carry their own version of this mapping still has to be checked; they can move over one at a time.

@@ -28,6 +28,10 @@
     Explicit = EnabledThenDisabled
   }
 
+  /// <summary>
+  /// The status a credential operation guarded by biometrics ends with.
+  /// <see cref="BioAuthStatusExtensions.GetNextStep"/> tells what to do about it.
+  /// </summary>
   public enum BioAuthStatus
   {
     /// <summary>
@@ -36,7 +40,7 @@
     Pending = 0,
 
     /// <summary>
-    /// Failed (Generic Error)
+    /// Failed (Generic Error). The user can be asked to scan again.
     /// </summary>
     Failed = 1,
 
@@ -51,7 +55,8 @@
     Success = 3,
 
     /// <summary>
-    /// Bio data changed
+    /// The biometric data enrolled on the device changed. The credentials have to be
+    /// entered and saved again.
     /// </summary>
     BioDataChanged = 4,
 
@@ -64,6 +69,21 @@
     /// No device passcode is set up.
     /// </summary>
     PasscodeNotSetError = 6,
+
+    /// <summary>
+    /// The user requested to use an alternative authentication method.
+    /// </summary>
+    FallbackRequested = 7,
+
+    /// <summary>
+    /// Biometric authentication cannot be used at the moment.
+    /// </summary>
+    NotAvailable = 8,
+
+    /// <summary>
+    /// Biometric verification is needed again, although nothing was rejected.
+    /// </summary>
+    NeedsReauthentication = 9,
 
     Value = Success,
     Fail = Failed,
@@ -74,6 +94,71 @@
     LockedOut = TooManyAttempts
   }
 
+  /// <summary>
+  /// What the app should do after a biometric outcome.
+  /// </summary>
+  public enum BioAuthNextStep
+  {
+    /// <summary>
+    /// Nothing: the operation succeeded, is still pending or was cancelled by the user.
+    /// </summary>
+    None = 0,
+
+    /// <summary>
+    /// Show the biometric prompt again.
+    /// </summary>
+    Retry = 1,
+
+    /// <summary>
+    /// Offer a way to sign in that does not use biometrics.
+    /// </summary>
+    SignInWithoutBiometrics = 2,
+
+    /// <summary>
+    /// Ask for the credentials and save them again.
+    /// </summary>
+    SaveCredentialsAgain = 3,
+
+    /// <summary>
+    /// Send the user to the device settings to set up a passcode or a fingerprint.
+    /// </summary>
+    SetUpDevice = 4
+  }
+
+  public static class BioAuthStatusExtensions
+  {
+    /// <summary>
+    /// Gets what the app should do after an operation ended with this status.
+    /// A value without a name is treated like <see cref="BioAuthStatus.Failed"/>.
+    /// </summary>
+    public static BioAuthNextStep GetNextStep(this BioAuthStatus status)
+    {
+      switch (status)
+      {
+        case BioAuthStatus.Pending:
+        case BioAuthStatus.Success:
+        case BioAuthStatus.Cancelled:
+          return BioAuthNextStep.None;
+        case BioAuthStatus.TooManyAttempts:
+        case BioAuthStatus.FallbackRequested:
+        case BioAuthStatus.NotAvailable:
+          return BioAuthNextStep.SignInWithoutBiometrics;
+        case BioAuthStatus.BioDataChanged:
+          return BioAuthNextStep.SaveCredentialsAgain;
+        case BioAuthStatus.PasscodeNotSetError:
+          return BioAuthNextStep.SetUpDevice;
+        case BioAuthStatus.Failed:
+        case BioAuthStatus.NeedsReauthentication:
+        default:
+          return BioAuthNextStep.Retry;
+      }
+    }
+  }
+
+  /// <summary>
+  /// The result a single biometric scan reports.
+  /// <see cref="BioAuthenticationResultStatusExtensions.ToBioAuthStatus"/> translates it.
+  /// </summary>
   public enum BioAuthenticationResultStatus
   {
     /// <summary>
@@ -102,8 +187,8 @@
     Canceled = 4,
 
     /// <summary>
-    /// The authentication request has failed due to system. This is usually a temporary
-    /// error meaning retry is possible.
+    /// The authentication request has failed because the sensor is locked after too many
+    /// attempts. The lock may be temporary, but scanning again right away does not help.
     /// </summary>
     TooManyAttempts = 5,
 
@@ -140,11 +225,13 @@
 
     /// <summary>
     /// The scan made while saving failed because the secure store was not set up.
+    /// Scanning again does not help, so this counts as not available.
     /// </summary>
     ImplicitScanFailedSecureStoreNotInitialized = 11,
 
     /// <summary>
-    /// Biometric verification is needed again.
+    /// Biometric verification is needed again. Nothing was rejected; the prompt only
+    /// has to be shown once more.
     /// </summary>
     NeedsReauthentication = 12,
 
@@ -153,6 +240,42 @@
     UserCancel = Canceled,
     Cancelled = Canceled,
     LockedOut = TooManyAttempts
+  }
+
+  public static class BioAuthenticationResultStatusExtensions
+  {
+    /// <summary>
+    /// Translates the result of a scan into the status of the operation that needed it.
+    /// The numeric values of the two enums do not match, so never cast between them.
+    /// </summary>
+    public static BioAuthStatus ToBioAuthStatus(this BioAuthenticationResultStatus result)
+    {
+      switch (result)
+      {
+        case BioAuthenticationResultStatus.Succeeded:
+          return BioAuthStatus.Success;
+        case BioAuthenticationResultStatus.FallbackRequested:
+          return BioAuthStatus.FallbackRequested;
+        case BioAuthenticationResultStatus.Canceled:
+          return BioAuthStatus.Cancelled;
+        case BioAuthenticationResultStatus.TooManyAttempts:
+          return BioAuthStatus.TooManyAttempts;
+        case BioAuthenticationResultStatus.NotAvailable:
+        case BioAuthenticationResultStatus.ImplicitScanFailedSecureStoreNotInitialized:
+          return BioAuthStatus.NotAvailable;
+        case BioAuthenticationResultStatus.PasscodeNotSetError:
+          return BioAuthStatus.PasscodeNotSetError;
+        case BioAuthenticationResultStatus.NeedsReauthentication:
+          return BioAuthStatus.NeedsReauthentication;
+        case BioAuthenticationResultStatus.Unknown:
+        case BioAuthenticationResultStatus.Failed:
+        case BioAuthenticationResultStatus.UnknownError:
+        case BioAuthenticationResultStatus.Denied:
+        case BioAuthenticationResultStatus.ImplicitScanFailed:
+        default:
+          return BioAuthStatus.Failed;
+      }
+    }
   }
 
   public enum CredentialType
@@ -248,6 +371,9 @@
     NeedActivation = ActivationRequired
   }
 
+  /// <summary>
+  /// Whether a biometric prompt can be shown, and if not, what prevents it.
+  /// </summary>
   public enum BioAvailability
   {
     /// <summary>
@@ -262,9 +388,40 @@
     NoApi,
     NoPermission,
     NoSensor,
+
+    /// <summary>
+    /// No fingerprint is enrolled. The user can add one in the device settings.
+    /// </summary>
     NoFingerprint,
     NoFallback,
     Unknown,
     Denied
   }
+
+  public static class BioAvailabilityExtensions
+  {
+    /// <summary>
+    /// Translates the availability into the status of an operation that needs a scan:
+    /// pending while the prompt can be shown, otherwise not available.
+    /// </summary>
+    public static BioAuthStatus ToBioAuthStatus(this BioAvailability availability)
+    {
+      return availability == BioAvailability.Available
+        ? BioAuthStatus.Pending
+        : BioAuthStatus.NotAvailable;
+    }
+
+    /// <summary>
+    /// Gets what the app should do about this availability before it shows a prompt.
+    /// </summary>
+    public static BioAuthNextStep GetNextStep(this BioAvailability availability)
+    {
+      if (availability == BioAvailability.NoFingerprint)
+      {
+        return BioAuthNextStep.SetUpDevice;
+      }
+
+      return availability.ToBioAuthStatus().GetNextStep();
+    }
+  }
 }
